The invoice header holds an amount, a tax rate and a tax amount, but nothing relates them. A header with 1000 at 10 percent keeps a tax of 0 until each caller works it out, with its own rounding. Let an invoice work out its tax from amount and rate, split a tax-inclusive total into its two parts, give the total payable, and tell how far a typed tax departs from the computed one. Callers choose the decimals, within what the columns hold, and unusable rates are refused. Plain reading and setting of properties must behave as today, with no new properties.

The header comment says it outright: no member computes or checks anything. The summary on thanhtienthue gives the consequence as an example: setting thanhtien to 1000 and thuesuat to 10 leaves the tax at 0 until the caller sets it to 100. So the rule that ties the three amounts together lives only in a comment, and every place that fills in an invoice has to supply it again, along with a choice of rounding. Two places that round differently produce headers that disagree by one unit, and nothing on the class can tell which is off.

The tempting fix is to derive thanhtienthue, either in its getter or by recalculating in the setters of thanhtien and thuesuat. I reject both. The tax on a supplier's paper invoice may legitimately differ slightly from the product, and the typed figure has to survive. Recalculating in setters would also make the result depend on assignment order: whatever loads a saved header could overwrite the stored tax merely by assigning the amount afterwards. The property stays stored, and the arithmetic runs only when someone asks for it.

The second decision is methods rather than properties. The Display attributes carry column type text such as numeric(24,6) in GroupName, so something probably reads the properties by reflection to build or map columns. A read-only total exposed as a property might then turn up as a column that does not exist. A method tongcong that returns thanhtien plus thanhtienthue avoids that question. For the same reason I do not implement IValidatableObject, although its namespace belongs to the annotations already in use: a framework that honours it would start rejecting objects it accepts today.

The core is one private calculation, amount times rate over 100, rounded to a number of decimals given by the caller. tinhthue stores the result and chenhlechthue returns stored tax minus result, so the two can never use different rules. The number of decimals is a required argument because this header has no currency field that could decide it: one invoice may need whole units and another two decimals. Picking one silently would be a guess.

Rounding needs an explicit mode. Math.Round on a decimal takes halves to the even neighbour by default, so a tax of 0.5 at zero decimals would become 0 while 1.5 would become 2. Invoices are normally rounded with halves away from zero, so I pass MidpointRounding.AwayFromZero. It is symmetric too: an adjustment with a negative thanhtien gets exactly the negated tax of its positive counterpart. Negative amounts are therefore allowed.

The limits come from the column types. The amounts are numeric(24,6), so asking for more than six decimals produces digits that the column cannot keep, and I refuse anything outside 0 to 6. The rate is numeric(3,1), whose summary already gives 99.9 as the largest that fits. A rate of 8.25 is accepted by the setter, but the column would probably store it as 8.3. Tax on 1000 would then be 82.5 in memory and 83 when recomputed from the saved row. The calculations refuse such a rate, as well as a negative one or one above 99.9, with InvalidOperationException, since the fault lies in the object's state and not in an argument. The setter stays as permissive as it is now.

Splitting an inclusive total is the other direction, and it is where separate rounding goes wrong. If net and tax are each rounded, their sum can miss the total by a unit. I round only the net, total times 100 over 100 plus the rate, and take the tax as the remainder, so the parts always add up to what was passed in. That guarantee is only useful if the total itself has no finer digits than requested; otherwise the remainder would carry them into the tax. So tachthue rejects a total such as 100.5 at zero decimals. The checks are made and the net is worked out before either field is assigned, so a refusal leaves the header untouched.

Concretely, with thanhtien 1000 and thuesuat 10, the present class gives thanhtienthue 0, and it still does after plain assignment. Calling tinhthue(0) makes it 100 and tongcong() returns 1100. If a caller has typed 101 instead, chenhlechthue(0) returns 1 and leaves the 101 alone. Going the other way, tachthue(1100, 0) at rate 10 sets 1000 and 100.

There is one honest wrinkle. Splitting 5 at rate 10 with zero decimals gives a net of 4.545…, rounded to 5, and a tax of 0. Recomputing from that net gives 0.5, which rounds to 1, so chenhlechthue(0) returns -1. Both answers are right for their own purpose, and no integer pair satisfies both here. That is why the comparison returns the difference instead of true or false: the caller decides what tolerance is acceptable, and the comment warns about the unit.

The comments have to move with this. The header can no longer say that nothing computes or checks, the thuesuat summary should say which members refuse a rate, and the thanhtienthue summary should mention the new way to fill it. thanhtien gets a short summary too, since the calculation now relies on it being the amount before tax, which so far only follows from the 1000, 10 and 100 example.

Tests should pin that assigning amount and rate alone still leaves the tax at 0, that 5 at rate 10 rounds to 1 and -5 to -1, and that the parts of a split always sum to the total, with 5 as the awkward case. They should also cover 0 and 99.9 as accepted rates, -1, 100 and 8.25 as refused ones, 7 and -1 as refused decimals, and that a refused split leaves both amounts as they were.

@@ -2,8 +2,9 @@
  * Invoice header whose [Key] is sohd alone; hoadonct has a field of the same name for its lines.
  * String codes start empty, the two dates start at DateTime.MinValue, and the three decimal
  * amounts start at 0 in hidden backing fields. Each Display GroupName holds a column type text
- * such as varchar (25) or numeric(24,6) rather than a group label. No member computes or checks
- * anything.
+ * such as varchar (25) or numeric(24,6) rather than a group label. The properties neither compute
+ * nor check anything; the tax arithmetic is in the methods of the last region and runs only when
+ * a caller asks for it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -39,6 +40,11 @@
     private decimal _thuesuat = 0;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private decimal _thanhtienthue = 0;
+    /// <summary>
+    /// Limits taken from the column types: numeric(24,6) for amounts, numeric(3,1) for the rate.
+    /// </summary>
+    private const int soletoida = 6;
+    private const decimal thuesuattoida = 99.9m;
     [Display(Name = "Loại xuất nhập", GroupName = "varchar (25)", Description = "Loại xuất nhập")]
     public string loaixn { get; set; } = "";
     #endregion
@@ -49,6 +55,9 @@
     public DateTime ngaylap { get; set; }
     [Display(Name = "Ngày HĐ", GroupName = "timestamp without time zone", Description = "Ngày hóa đơn")]
     public DateTime ngayhd { get; set; }
+    /// <summary>
+    /// Amount before tax. tongcong gives the amount with tax.
+    /// </summary>
     [Display(Name = "Thành tiền", GroupName = "numeric(24,6)", Description = "Thành tiền trên hóa đơn")]
     public decimal thanhtien
     {
@@ -63,7 +72,8 @@
     }
     /// <summary>
     /// numeric(3,1) allows three digits with one after the point, so a rate of 10 is 10.0 and 99.9
-    /// is the largest that fits. The setter itself accepts any decimal.
+    /// is the largest that fits. The setter itself accepts any decimal; tinhthue, tachthue and
+    /// chenhlechthue refuse a rate that is negative, above 99.9 or finer than one decimal.
     /// </summary>
     [Display(Name = "Thuế suất", GroupName = "numeric(3,1)", Description = "Thuế suất trên hóa đơn")]
     public decimal thuesuat
@@ -79,7 +89,7 @@
     }
     /// <summary>
     /// thanhtienthue is stored, not derived. Setting thanhtien to 1000 and thuesuat to 10 leaves it
-    /// at 0 until the caller sets it, for example to 100.
+    /// at 0 until the caller sets it, for example to 100, or calls tinhthue, which gives 100 here.
     /// </summary>
     [Display(Name = "Thành tiền thuế", GroupName = "numeric(24,6)", Description = "Thành tiền thuế GTGT")]
     public decimal thanhtienthue
@@ -94,6 +104,56 @@
       }
     }
     #endregion
+    #region Tính thuế trên hóa đơn
+    /// <summary>
+    /// Total payable: thanhtien plus the stored thanhtienthue. A method, so that it is not taken
+    /// for a column.
+    /// </summary>
+    public decimal tongcong()
+    {
+      return this._thanhtien + this._thanhtienthue;
+    }
+    /// <summary>
+    /// Sets thanhtienthue from thanhtien and thuesuat, rounded to sole decimals (0 to 6).
+    /// </summary>
+    public void tinhthue(int sole)
+    {
+      this._thanhtienthue = thuetheothuesuat(sole);
+    }
+    /// <summary>
+    /// Stored tax minus computed tax. Changes nothing; the caller decides which difference is
+    /// acceptable.
+    /// </summary>
+    public decimal chenhlechthue(int sole)
+    {
+      return this._thanhtienthue - thuetheothuesuat(sole);
+    }
+    /// <summary>
+    /// Splits a total that includes tax into thanhtien and thanhtienthue. Only thanhtien is rounded,
+    /// so the two always add up to tongtien; chenhlechthue may then show one unit of rounding.
+    /// </summary>
+    public void tachthue(decimal tongtien, int sole)
+    {
+      kiemtratinhthue(sole);
+      if (Math.Round(tongtien, sole) != tongtien)
+        throw new ArgumentException("Tổng tiền có nhiều số lẻ hơn yêu cầu", "tongtien");
+      decimal truocthue = Math.Round(tongtien * 100 / (100 + this._thuesuat), sole, MidpointRounding.AwayFromZero);
+      this._thanhtien = truocthue;
+      this._thanhtienthue = tongtien - truocthue;
+    }
+    private decimal thuetheothuesuat(int sole)
+    {
+      kiemtratinhthue(sole);
+      return Math.Round(this._thanhtien * this._thuesuat / 100, sole, MidpointRounding.AwayFromZero);
+    }
+    private void kiemtratinhthue(int sole)
+    {
+      if (sole < 0 || sole > soletoida)
+        throw new ArgumentOutOfRangeException("sole", "Số lẻ phải từ 0 đến 6");
+      if (this._thuesuat < 0 || this._thuesuat > thuesuattoida || Math.Round(this._thuesuat, 1) != this._thuesuat)
+        throw new InvalidOperationException("Thuế suất phải từ 0 đến 99.9 và có tối đa một số lẻ");
+    }
+    #endregion
   }
 
 }
